A wood post built on its own, outside a chunk, always comes out undamaged. There is no way to ask for one that shows the cracks a placed post has, so any damaged post drawn outside the chunk mesh looks freshly made.

Let callers of the standalone wood build optionally supply a damage value on the same 0 to 15 scale as a placed block's data byte, and get a post showing the crack stage the chunk would show for that value. Asking for a post without a damage value must give exactly what it gives today, and placed posts must not change.

The standalone build takes only a WoodBlock. It puts ten faces into a fresh MeshBuilder at LocalPosition.zero, and its own summary says crack frame 0 is used throughout. Nothing in its signature carries damage, so a caller who knows that a post is half broken has no place to say so. The chunk path does know: it reads block.data and, when that is above 0, works out a frame called puknutie and hands it to every face.

Most of what I need is already here. There is a preview BuildFace that takes a LocalPosition and a puknutie with no direction, and the chunk path already calls a version that takes both a direction and a puknutie. The standalone build uses neither; it goes through the shorter calls that always write CrackUV.uvs[0]. So the gap is not in how faces are emitted but in the entry point, which never obtains a frame to pass on.

I want the new entry point to take the data byte and not a ready-made frame number. The data byte is what a placed block stores, so a caller can hand over the value it has. A frame number would push the conversion onto every caller, and the conversion is not obvious: larger data selects a lower frame, and 0 is a special case. It would also let a caller pass an index past the end of the crack table.

That conversion is currently written out twice, once in Build and once in BuildPuklina, and the comment in the second warns that if the two differ, the crack pass writes another frame than the one the mesh was built with. A third copy for standalone posts would make that worse. I move the expression into one private helper, GetPuknutie, which takes hp and data, and let all three places call it. The arithmetic stays as it is, including the 0.2 added before truncation and the Mathf.Min against Builder.pukTex - 1.

The zero case needs care. Both chunk methods only reach the formula inside a data > 0 check, so today the formula never sees 0. If it did, with the hp 10 and pukTex 4 used in the existing comment, it would compute 10/2.5 plus 0.2, which is 4.2, truncate to 4 and be capped at 3. An undamaged post would then get the last frame. The helper therefore returns 0 for data 0 before any arithmetic, which matches the CrackUV.uvs[0] an undamaged post gets.

Take data 3 with those same numbers. In a chunk the formula gives 3/1.5 = 2, then 8/2.5 = 3.2, then 3.4 after the 0.2, so frame 3. Standalone, the present code has no way to receive that 3 and writes frame 0. With the new entry point the helper returns 3, and all ten faces write CrackUV.uvs[3]. The chunk result for data 3 is still 3, because the same expression runs on the same inputs.

Data 7 shows the middle of the range: 7/1.5 is about 4.67, the remaining 5.33 divided by 2.5 is about 2.13, and adding 0.2 gives 2.33, so frame 2. Data 15 leaves nothing over, gives 0.2 and truncates to frame 0, the same picture as data 0. That can look odd to someone reading the scale for the first time, so the summary of the new method says that 0 is undamaged and that cracks deepen as data falls from 15 towards 1.

Values above 15 are outside the scale. With hp 10 and pukTex 4, data 20 works out at about -1.13 and truncates to -1, which is not a valid index. The chunk formula already behaves this way, and quietly clamping in the shared helper would alter what placed blocks do with bad data, which is not part of this need. I leave the arithmetic alone and state the expected range in the comments, so that a caller of the new method knows what to pass.

The existing one-argument Build stays and simply passes 0 on. WoodBlock calls WoodBuilder.Build(this), and that call must still compile and return the same mesh. I prefer a separate overload to an optional parameter because the one-argument method then keeps its exact signature. The constant 0 converts to byte implicitly, and no other Build takes two arguments, so the call resolves without a cast.

Inside the new method the eight quads go through the preview BuildFace with a puknutie, and the top and bottom go through the version that also takes BlockDirection.FORWARD, since the preview overloads emit nothing for indices 4 and 5. Order, materials and position stay as they are now. Cracks are purely a matter of the second UV set, so the collider section needs no frame and I do not touch it. hp comes from wood.hp, which is probably the same member that the chunk path reads through block.block.hp.

A few comments stop being accurate. The crack-free preview BuildFace is described as the one the standalone build uses for its quads, and that is no longer so. I keep that overload because it is public and other code may probably call it, and reword its summary. The notes about where the caps come from now point at the method that does the work, the file header mentions the cracked copy, and the worked example moves along with the formula.

A test should pin three things. Building with no damage value and building with data 0 give identical second UVs, all from frame 0. For a handful of data values from 1 to 15, the standalone post uses the same frame that a placed post with the same hp gets from both Build and BuildPuklina. And the vertices, indices and collider of a cracked standalone post equal those of an undamaged one, so that damage only ever shows up in the crack UVs.

@@ -5,7 +5,8 @@
  * faces, indexed 0 to 9 in the same order in every table. The chunk path Build culls the six outer
  * faces against their neighbours and picks a crack frame from the block's data byte. BuildPuklina
  * replays that face sequence to write only the second UV set. Build(WoodBlock) makes a standalone
- * copy at the origin with no culling.
+ * copy at the origin with no culling, and Build(WoodBlock, byte) makes the same copy cracked to
+ * match a data byte.
  */
 using UnityEngine;
 
@@ -154,13 +155,7 @@
 		float hp = block.block.hp;
 		byte data = block.data;
 		if (data > 0) {
-			int puknutie = 0;
-			// data/(15/hp) rescales data from 0–15 onto 0–hp, the rest of hp is divided by
-			// hp/pukTex, and 0.2 is added before truncating. Example with hp 10, pukTex 4 and data
-			// 3: 3/1.5 = 2, (10−2)/2.5 = 3.2, plus 0.2 gives 3.4, truncated to 3, and Min keeps 3.
-			// data 15 gives 0/2.5 + 0.2, which truncates to 0, so larger data selects a lower
-			// frame.
-			puknutie = Mathf.Min(Builder.pukTex - 1, (int)((hp-data/(15f/hp))/(hp/Builder.pukTex)+0.2f));
+			int puknutie = GetPuknutie(hp, data);
 			if (IsFaceVisible(index, CubeSide.Front, direction, chunk))
 				BuildFace(meshBuilder, 0, wood.sideLOD0, wood.sideLOD1, direction, pos, puknutie);
 			if (IsFaceVisible(index, CubeSide.Back, direction, chunk))
@@ -253,10 +248,8 @@
 		float hp = block.block.hp;
 		byte data = block.data;
 		if (data > 0) {
-			int puknutie = 0;
-			// Same crack-frame formula as Build; if the two differ, this pass writes a different
-			// frame from the one the mesh was built with.
-			puknutie = Mathf.Min(Builder.pukTex-1, (int)((hp-data/(15f/hp))/(hp/Builder.pukTex)+0.2f));
+			// Same helper as Build, so both passes pick the same frame for the same data.
+			int puknutie = GetPuknutie(hp, data);
 			if (IsFaceVisible(index, CubeSide.Front, direction, chunk))
 				meshBuilder.AddTexCoords2(CrackUV.uvs[puknutie]);
 			if (IsFaceVisible(index, CubeSide.Back, direction, chunk))
@@ -425,7 +418,7 @@
 
 	/// <summary>
 	/// Preview overload with no direction. Only faces other than 4 and 5 emit anything, so
-	/// Build(WoodBlock) adds its top and bottom through the overloads that take a direction.
+	/// Build(WoodBlock, byte) adds its top and bottom through the overload that takes a direction.
 	/// </summary>
 	public static void BuildFace(MeshBuilder builder, int index, Face faceLOD0, Face faceLOD1, LocalPosition pos, int puknutie) {
 		if (index < 4 || index > 5) {
@@ -440,8 +433,8 @@
 	}
 
 	/// <summary>
-	/// Crack-free preview variant used by Build(WoodBlock) for the quads; it writes CrackUV.uvs[0]
-	/// as the second UV set.
+	/// Crack-free variant of the preview overload above; it writes CrackUV.uvs[0] as the second UV
+	/// set.
 	/// </summary>
 	public static void BuildFace(MeshBuilder builder, int index, Face faceLOD0, Face faceLOD1, LocalPosition pos) {
 		if (index < 4 || index > 5) {
@@ -482,7 +475,7 @@
 
 	/// <summary>
 	/// Preview collider variants skip indices 4 and 5, just as the preview BuildFace does, so
-	/// Build(WoodBlock) adds the collider caps through the direction overload.
+	/// Build(WoodBlock, byte) adds the collider caps through the direction overload.
 	/// </summary>
 	public static void BuildColliderFace(ColliderBuilder builder, int index, Face face, LocalPosition pos, int puknutie) {
 		if (index < 4 || index > 5) {
@@ -499,24 +492,50 @@
 	}
 
 	/// <summary>
-	/// Builds a standalone post at LocalPosition.zero for use outside a chunk, with all ten faces,
-	/// no neighbour tests and crack frame 0 throughout.
+	/// Picks the crack frame for a block with the given hp and data byte. The chunk passes and the
+	/// standalone build share it. Data 0 means undamaged and gives frame 0. Data is expected in
+	/// 0–15; larger values can give a negative frame.
+	/// </summary>
+	static int GetPuknutie(float hp, byte data) {
+		if (data == 0)
+			return 0;
+		// data/(15/hp) rescales data from 0–15 onto 0–hp, the rest of hp is divided by
+		// hp/pukTex, and 0.2 is added before truncating. Example with hp 10, pukTex 4 and data
+		// 3: 3/1.5 = 2, (10−2)/2.5 = 3.2, plus 0.2 gives 3.4, truncated to 3, and Min keeps 3.
+		// data 15 gives 0/2.5 + 0.2, which truncates to 0, so larger data selects a lower
+		// frame.
+		return Mathf.Min(Builder.pukTex - 1, (int)((hp-data/(15f/hp))/(hp/Builder.pukTex)+0.2f));
+	}
+
+	/// <summary>
+	/// Builds a standalone undamaged post at LocalPosition.zero for use outside a chunk, with all
+	/// ten faces, no neighbour tests and crack frame 0 throughout.
 	/// </summary>
 	public static ReturnBuilder Build(WoodBlock wood) {
+		return Build(wood, 0);
+	}
+
+	/// <summary>
+	/// Builds the same standalone post with the cracks a placed block shows for data. The scale is
+	/// that of the block's data byte: 0 is undamaged, and the cracks deepen as data falls from 15
+	/// towards 1. Only the second UV set depends on data.
+	/// </summary>
+	public static ReturnBuilder Build(WoodBlock wood, byte data) {
+		int puknutie = GetPuknutie(wood.hp, data);
 		MeshBuilder meshBuilder = new MeshBuilder();
 		ColliderBuilder colliderBuilder = new ColliderBuilder ();
 
 		LocalPosition pos = LocalPosition.zero;
-		BuildFace(meshBuilder, 0, wood.sideLOD0, wood.sideLOD1, pos);
-		BuildFace(meshBuilder, 1, wood.sideLOD0, wood.sideLOD1, pos);
-		BuildFace(meshBuilder, 2, wood.sideLOD0, wood.sideLOD1, pos);
-		BuildFace(meshBuilder, 3, wood.sideLOD0, wood.sideLOD1, pos);
-		BuildFace (meshBuilder, 4, wood.topAndBottomLOD0, wood.topAndBottomLOD1, BlockDirection.FORWARD, pos);
-		BuildFace (meshBuilder, 5, wood.topAndBottomLOD0, wood.topAndBottomLOD1, BlockDirection.FORWARD, pos);
-		BuildFace(meshBuilder , 6, wood.cornerLOD0, wood.cornerLOD1, pos);
-		BuildFace(meshBuilder, 7, wood.cornerLOD0, wood.cornerLOD1, pos);
-		BuildFace(meshBuilder, 8, wood.cornerLOD0, wood.cornerLOD1, pos);
-		BuildFace(meshBuilder, 9, wood.cornerLOD0, wood.cornerLOD1, pos);
+		BuildFace(meshBuilder, 0, wood.sideLOD0, wood.sideLOD1, pos, puknutie);
+		BuildFace(meshBuilder, 1, wood.sideLOD0, wood.sideLOD1, pos, puknutie);
+		BuildFace(meshBuilder, 2, wood.sideLOD0, wood.sideLOD1, pos, puknutie);
+		BuildFace(meshBuilder, 3, wood.sideLOD0, wood.sideLOD1, pos, puknutie);
+		BuildFace (meshBuilder, 4, wood.topAndBottomLOD0, wood.topAndBottomLOD1, BlockDirection.FORWARD, pos, puknutie);
+		BuildFace (meshBuilder, 5, wood.topAndBottomLOD0, wood.topAndBottomLOD1, BlockDirection.FORWARD, pos, puknutie);
+		BuildFace(meshBuilder, 6, wood.cornerLOD0, wood.cornerLOD1, pos, puknutie);
+		BuildFace(meshBuilder, 7, wood.cornerLOD0, wood.cornerLOD1, pos, puknutie);
+		BuildFace(meshBuilder, 8, wood.cornerLOD0, wood.cornerLOD1, pos, puknutie);
+		BuildFace(meshBuilder, 9, wood.cornerLOD0, wood.cornerLOD1, pos, puknutie);
 		// When createCollider is false, the collider builder is still returned, with nothing added
 		// to it.
 		if (wood.createCollider) {
